The game-type texts for target battle sub types, putting sub types and straight colour orders are laid out so that a position is a base plus the sub type's number. Today every caller has to do that sum by hand. A wrong number silently lands on a neighbouring group's text. I want a safe way to get a sub type's name position from its number, with out-of-range numbers rejected.

The class is a flat list of ushort positions handed to StringTable.GetString. Its doc comments already describe three numbered runs. Target battle names start at 591, so FSGT_TARGET_BATTLE_STRAIGHT (4) lines up with 595. Putting names start at 596, and FSGT_PUTTING_GAME3_BULLSEYE (2) gives 598. Straight colour orders start at 599, and FSGT2_STRAIGHT_RANDOM (2) gives 601. The comments invite a caller to build the position as 591 + subType, but nothing in the class does that sum or checks it. The runs sit back to back: target battle ends at 595, putting starts at 596, and straight starts at 599 right after bullseye at 598. A number one past the end of a run therefore produces a valid-looking position that belongs to the next group. Today 591 + 5 yields 596, which is the hole-in-one putting text, and 596 + 3 yields 599, the straight-forward text. No error is raised, so the wrong label would simply show.

I want one public lookup per run: target battle, putting and straight colour order. Each takes the sub type's number as an int. All three rely on a private helper that takes the first and last constants of the run. The helper checks 0 ≤ subType ≤ last − first and returns first + subType as a ushort. Anything outside that range throws System.ArgumentOutOfRangeException. I write the namespace out in full so the file needs no using line.

I rejected two other approaches. Taking the enum types themselves would tie this constants class to types defined elsewhere. I prefer to keep it on plain numbers, as the comments already speak of "the sub type's number". A lookup table per run would just duplicate the constants. Deriving the bounds from the existing first and last constants means that if a run ever grows, only its last constant needs updating. I also rejected clamping a bad number into range, because that would quietly show a wrong but plausible label, which is exactly the failure I want to avoid.

The existing constants stay as they are, including the alias STRAIGHT_TITLE pointing at 351. So every current GetString call with a named constant keeps fetching the same text. The target battle method goes right after its last constant, and its doc gives its range of 0 to 4. The putting and straight methods and the helper go at the end of the class, after the straight run. The doc comments about "591 plus the sub type's number" remain true, so they need no correction.

A test should pin down both ends of each run. GetTargetBattleSubTypeIndex(0) gives 591 and (4) gives 595, while (5) and (-1) throw. GetPuttingSubTypeIndex(2) gives 598 and (3) throws rather than returning 599. GetStraightOrderIndex(2) gives 601 and (3) throws. One more check should confirm that each result equals the named constant for the same sub type, so that a future renumbering of a run is caught.

@@ -65,6 +65,14 @@
     public const ushort STRING_INDEX_QUAVEVEX_GAME_TYPE_TARGETBATTLE_DRIVETOTILE    = 594;
     public const ushort STRING_INDEX_QUAVEVEX_GAME_TYPE_TARGETBATTLE_STRAIGHT       = 595;
     /// <summary>
+    /// Name position for a target battle sub type's number (0 to 4), e.g. 4 gives 595.
+    /// Throws ArgumentOutOfRangeException outside that range instead of reaching the putting names.
+    /// </summary>
+    public static ushort GetTargetBattleSubTypeIndex(int subType)
+    {
+        return GetSubTypeIndex(STRING_INDEX_QUAVEVEX_GAME_TYPE_TARGETBATTLE_HIGHSCORE, STRING_INDEX_QUAVEVEX_GAME_TYPE_TARGETBATTLE_STRAIGHT, subType);
+    }
+    /// <summary>
     /// Putting names follow the putting sub types the same way, from 596:
     /// FSGT_PUTTING_GAME3_BULLSEYE (2) lines up with 596 + 2 = 598.
     /// </summary>
@@ -78,4 +86,31 @@
     public const ushort STRING_INDEX_QUAVEVEX_GAME_TYPE_STRAIGHT_FORWARD            = 599;
     public const ushort STRING_INDEX_QUAVEVEX_GAME_TYPE_STRAIGHT_BACKWARD           = 600;
     public const ushort STRING_INDEX_QUAVEVEX_GAME_TYPE_STRAIGHT_RANDOM             = 601;
+
+    /// <summary>
+    /// Name position for a putting sub type's number (0 to 2), e.g. 2 gives 598.
+    /// Throws ArgumentOutOfRangeException outside that range.
+    /// </summary>
+    public static ushort GetPuttingSubTypeIndex(int subType)
+    {
+        return GetSubTypeIndex(STRING_INDEX_QUAVEVEX_GAME_TYPE_PUTTING_HOLEINONE, STRING_INDEX_QUAVEVEX_GAME_TYPE_PUTTING_BULLSEYE, subType);
+    }
+
+    /// <summary>
+    /// Name position for a straight colour order's number (0 to 2), e.g. 2 gives 601.
+    /// Throws ArgumentOutOfRangeException outside that range.
+    /// </summary>
+    public static ushort GetStraightOrderIndex(int subType)
+    {
+        return GetSubTypeIndex(STRING_INDEX_QUAVEVEX_GAME_TYPE_STRAIGHT_FORWARD, STRING_INDEX_QUAVEVEX_GAME_TYPE_STRAIGHT_RANDOM, subType);
+    }
+
+    private static ushort GetSubTypeIndex(ushort first, ushort last, int subType)
+    {
+        if (subType < 0 || subType > last - first)
+        {
+            throw new System.ArgumentOutOfRangeException("subType");
+        }
+        return (ushort)(first + subType);
+    }
 }
